Planar track points always reach the simulation with cut type 0, because none of the planar calls accepts one. A caller with a flat move of another cut type has to use the full trace call and supply every unused axis itself. Let callers give a cut type together with a planar point and its buffer index. Existing planar calls must behave exactly as they do now.

Both AddTrackPoint forms end in the same ApplySimulationStep call. They pass X and Y, four 0.0 values for the remaining axes, then the type, the CAD id, the buffer index and finally the cut type. The longer form lets the caller choose the buffer index, and the shorter one fixes it at 0. In both, the last argument is a literal 0. The native step therefore has a slot for the cut type, but a planar caller has no way to fill it, and the simulation is told 0 whatever the cut really is.

The remedy is a third AddTrackPoint form that takes a cut type and a buffer index ahead of the existing planar values and hands the cut type to that last slot. I considered an optional trailing parameter on the five-argument form. That would change the signature of a public method which the host project probably already calls: its track code calls AddTrackPoint with a literal 0 first and a node type second. A host assembly built earlier would then no longer find the method. A separate six-argument form leaves both present signatures alone, and the argument count alone keeps it from competing with them in overload resolution.

Once that form exists, the two shorter ones are just special cases of it, so I let them call it with 0 for whatever they lack. The planar zero-filling and the null check on the target then sit in one place, and the three forms cannot drift apart. The header comment describes how the overloads reach ApplySimulationStep, so it should say that the shorter planar ones now go through the fuller one.

Take buffer index 1, type 3, point (100.0, 50.0) and CAD id 7. Today the five-argument form passes 100.0, 50.0, 0.0, 0.0, 0.0, 0.0, 3, 7, 1, 0 after the target, and it still does so afterwards, by way of the new form. With cut type 2 in front of the same values, there is no planar form to call today. With the new one, the same list goes through but ends in 2. The four-argument call with type 3, that point and id 7 keeps ending in 7, 0, 0. When the simulation target is null, all three forms return false without a native call, as the two existing ones do now.

The main trap is that cut type and buffer index are both int and sit side by side, so swapping them compiles silently. The native call also takes them in the opposite order. I put the cut type first because I believe the full AddTrackTracePoint does the same, and the comment should state that order. A test should use different values for the two, such as 2 and 1, and check that each lands in its own slot. It should also confirm that the two older forms still send 0 for the cut type. I do not validate the cut type here; which values mean something is probably for the native side to decide.

@@ -3,7 +3,8 @@
  * and static wrappers that forward motion data to native targets fetched through Module1. Each
  * AddTrackTracePoint and AddTrackPoint overload gets the current simulation target, returns false
  * when it is null, and otherwise passes its values to ApplySimulationStep, filling any axis,
- * buffer index or cut type it lacks with zero. The slab and view methods work the same way against
+ * buffer index or cut type it lacks with zero. The shorter AddTrackPoint overloads do this through
+ * the one that takes a cut type. The slab and view methods work the same way against
  * the bridge-cut target but return nothing. ShowProperty checks the selection list before sending
  * it on as a message.
  */
@@ -107,24 +108,35 @@
 		}
 
 		/// <summary>
-		/// Planar point, so Z, A, B and C all go through as 0.0.
+		/// Planar point with a cut type, so Z, A, B and C all go through as 0.0. The cut type comes
+		/// before the buffer index, as in AddTrackTracePoint; the forwarded call takes them the other
+		/// way round.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe public static bool AddTrackPoint(int nCutType_, int nBufferIndex_, uint nType_, double nX_, double nY_, uint nCadID_)
+		{
+			CSimulationTarget* pSimul = Module1.GetSimulationTarget();
+			if (pSimul != null)
+				return Module1.ApplySimulationStep(pSimul, nX_, nY_, 0.0, 0.0, 0.0, 0.0, nType_, nCadID_, nBufferIndex_, nCutType_);
+			return false;
+		}
+
+		/// <summary>
+		/// Same planar point, with cut type fixed at 0.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public static bool AddTrackPoint(int nBufferIndex_, uint nType_, double nX_, double nY_, uint nCadID_)
 		{
-			CSimulationTarget* pSimul = Module1.GetSimulationTarget();
-			if (pSimul != null)
-				return Module1.ApplySimulationStep(pSimul, nX_, nY_, 0.0, 0.0, 0.0, 0.0, nType_, nCadID_, nBufferIndex_, 0);
-			return false;
+			return AddTrackPoint(0, nBufferIndex_, nType_, nX_, nY_, nCadID_);
 		}
 
+		/// <summary>
+		/// Same planar point, with buffer index and cut type both fixed at 0.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public static bool AddTrackPoint(uint nType_, double nX_, double nY_, uint nCadID_)
 		{
-			CSimulationTarget* pSimul = Module1.GetSimulationTarget();
-			if (pSimul != null)
-				return Module1.ApplySimulationStep(pSimul, nX_, nY_, 0.0, 0.0, 0.0, 0.0, nType_, nCadID_, 0, 0);
-			return false;
+			return AddTrackPoint(0, 0, nType_, nX_, nY_, nCadID_);
 		}
 
 		/// <summary>
